After a failed WFS download, the Feature still carries traces of the request before it. If URL A succeeds, URL B fails and A is asked for again, the thread reports data ready without a download, although the stream is now B's error body or gone altogether. When the fetch throws, HTTPStatus also still shows the earlier response's value. A failed request must never let an older URL pass as cached, and data must be reported as ready from cache only while its stream is present. Until a response arrives, HTTPStatus should read 0.

Execute decides between a download and reuse with one test, whether Feature.LastUrl differs from Url. On the download path it releases Feature.Data straight away, but it leaves Feature.LastUrl naming the URL that the released stream belonged to. From then on the two fields disagree, and only a later success brings them back together. A failure leaves them apart for good, because the non-200 branch stores the error body in Data and does not touch LastUrl, and the catch block only sets state to 3.

A concrete sequence shows the harm. URL A has been downloaded, so LastUrl is A. URL B then answers 404, so Data holds the 404 body, state is 3 and LastUrl is still A. Now A is requested again. LastUrl != Url is false, so the else branch runs, rewinds the 404 body and sets state to 2, and the consumer is told that an error page is its feature data. If B had thrown instead, Data would be whatever the release left, probably null. The null check then skips the rewind and state still becomes 2, with nothing behind it. With the new code LastUrl is already null by the time B fails, so the third request goes to fetchUrl and gets a real answer for A.

HTTPStatus has the same kind of leftover. If A gave 200 and the fetch of B throws, the catch block reports state 3 while HTTPStatus still says 200, which belongs to A. The existing comment even records that the value is unchanged from before the call. A reader who wants to explain the failure gets a misleading number. After the change the same run ends with state 3 and HTTPStatus 0, which is no real HTTP status and so reads as no response received.

I see one cause for all of this: the facts about the earlier response are discarded one at a time, and only one of them is discarded at all. So I want a single step that drops the whole outcome before the fetch starts, namely LastUrl, HTTPStatus and the stream. I clear LastUrl ahead of releasing the stream, because it is the field that vouches for the stream. If the release itself were to throw, the old URL would then no longer be trusted.

The obvious alternative is to clear LastUrl in the two failure branches. That needs the same line twice, and any failure path added later would have to remember it. Another is to keep A's stream until B has succeeded, but the non-200 branch deliberately keeps the error body readable in Data, so there is no room for both without a second field on the feature. Dropping everything up front keeps that behaviour and costs only one more download of A after a failure.

The reuse test gets stricter as well. It now requires both that the URL matches and that Data is not null, so a matching URL whose stream has gone leads to a new download instead of state 2 with no data. That makes the null check in the else branch redundant, and the rewind there can be unconditional. The comments and the file header that describe reuse and the exception case have to follow, since they would otherwise be wrong.

For callers the setup does not change: DRAROVEL_FileWFS creates the thread suspended and assigns Owner, Feature and Url, and that is still all the thread needs. What they can notice is that LastUrl is null and HTTPStatus is 0 while a download runs and after fetchUrl throws. It still has to be checked that no other reader of LastUrl assumes a non-null string.

A test should use a fetch that can be scripted per URL. It should pin down A succeeding, B returning 404 and A being fetched again, then the same with B throwing, where HTTPStatus must be 0 and state 3. It should also cover a matching URL with Data set to null, which must fetch, and a plain repeat of A, which must not fetch and must leave the stream at position 0.

@@ -3,7 +3,9 @@
  * Feature object. Owner, Feature and Url must be set before the thread runs. Execute then fetches
  * the URL with the owner's credentials, stores the response stream in Feature.Data and sets
  * Feature.state: 2 means data is ready and 3 means the request failed. When Url matches
- * Feature.LastUrl, the cached stream is reused without any network call.
+ * Feature.LastUrl and the stream is still held, that stream is reused without any network call.
+ * Otherwise the outcome of the earlier request is dropped before the fetch, so after a failure
+ * Feature never passes off the response to one URL as the response to another.
  */
 using LorlaRel.RENNORIX;
 
@@ -24,11 +26,11 @@
         {
             DRAROVEL_HttpResponse param;
 
-            // A request is skipped only when the URL is identical to the last successful one, so
-            // any change in query parameters forces a new download.
-            if (Feature.LastUrl != Url)
+            // A request is skipped only when the URL is identical to the last successful one and
+            // its stream is still held, so any change in query parameters forces a new download.
+            if (!HoldsResponse())
             {
-                { object tmpObj = Feature.Data; LorlaRel.RTL.__Global.FreeObject(ref tmpObj); Feature.Data = (System.IO.Stream)tmpObj; }
+                DropResponse();
                 try
                 {
                     param = Owner.fetchUrl(Url, Owner.FUser, Owner.FPass);
@@ -45,15 +47,16 @@
                     else
                     {
                         // A non-200 body is still kept, so the error body stays readable, but
-                        // LastUrl is not set, so the same URL is fetched again.
+                        // LastUrl stays null, so neither this URL nor an earlier one is later
+                        // answered with this body.
                         Feature.Data = param.Stream;
                         Feature.state = 3;
                     }
                 }
                 catch (System.Exception)
                 {
-                    // An exception from fetchUrl leaves Data as released above and HTTPStatus
-                    // unchanged from before this call.
+                    // An exception from fetchUrl leaves Feature as DropResponse left it: Data
+                    // released, HTTPStatus 0 and LastUrl null.
                     Feature.state = 3;
                 }
             }
@@ -61,11 +64,28 @@
             {
                 // On a cache hit the stream is rewound, so a consumer that already read it can
                 // read it again from the start.
-                if (Feature.Data != null)
-                    Feature.Data.Position = 0;
+                Feature.Data.Position = 0;
 
                 Feature.state = 2;
             }
         }
+
+        // True while Feature still holds the stream that was downloaded for exactly this Url.
+        private bool HoldsResponse()
+        {
+            return Feature.LastUrl == Url && Feature.Data != null;
+        }
+
+        // Drops everything an earlier request left in Feature. LastUrl is cleared first, because
+        // it vouches for Data: a released stream must never be taken for a cached one.
+        private void DropResponse()
+        {
+            object tmpObj = Feature.Data;
+
+            Feature.LastUrl = null;
+            Feature.HTTPStatus = 0;
+            LorlaRel.RTL.__Global.FreeObject(ref tmpObj);
+            Feature.Data = (System.IO.Stream)tmpObj;
+        }
     }
 }
